Every launch of this test service runs the whole assembly, so checking one fixture or category on a device means sitting through everything else. Let the launch request narrow the run: an extra named `test` should hold comma-separated full test names, and one named `where` an NUnit selection expression. If both are given, both apply. A launch with neither, or with blank values, must run everything and report to the same file as now. A narrowed run should report to `/tmp/<module>.partial.xml`, so that it never overwrites the last full report. Requests arriving once the tests have started may be ignored.

The test task builds exactly one argument for NUnitLite, the `--result` path, and hands it to `AutoRun.Execute`. Nothing in that call depends on how the service was launched, so each start runs every test in the assembly. For a quick check of a single fixture on a device that is wasteful, and the only way round it is to change the tests or the runner and redeploy.

NUnitLite already knows how to narrow a run: `--test` takes a comma-separated list of full names and `--where` takes a selection expression. I don't need any filtering logic of my own. What is missing is a route from the person launching the service to that argument array. In a Tizen service the natural route is the launch request itself, whose extra data the platform delivers through `OnAppControlReceived`. I use the option names as the extra keys, so there is nothing new to learn and the mapping from key to option is mechanical.

The timing needs some thought. `OnCreate` queues the task, and the launch request is delivered on the main loop afterwards. The task sleeps for 5000 milliseconds before it does anything, which normally leaves ample room for the request to come in. So I keep the start where it is and read the selection only after the sleep. Moving the start into the request handler would be the other obvious choice, but a second request to a running service would then start a second run beside the first, and I would need a guard against that. Leaving `OnCreate` in charge preserves the one-run-per-process behaviour without extra state.

The handler runs on the main loop and the task on a pool thread, so the selection crosses threads. I hold it as one array in a volatile field and always replace the array whole. The task takes the reference once into a local and uses that local for both the file name and the arguments, so the two can't disagree even if another request lands at that moment. Two separate string fields would be simpler to look at, but could mix the `test` of one request with the `where` of another.

If several requests arrive during the wait, the latest one that carries a selection wins. A request with no selection leaves an earlier one alone, because a plain second launch is more likely a nudge than a wish to widen the run. A request that comes after the task has read the field changes a value nobody reads again, which matches the task's allowance that late requests may be ignored.

The result file is the part that is easy to miss. Today the path is the module name without its extension under `/tmp`. If a narrowed run wrote there too, a run of one fixture would replace the report of the last full run, and whoever collects that file could take a handful of passes for a clean sheet. A `.partial` suffix before `.xml` keeps them apart. A full run doesn't delete an older partial report, and I think that is right, since the names make clear which is which.

Take a module called `Foo.dll`. At present any launch gives the single argument `--result=/tmp/Foo.xml`, even if the request carries `test` set to `Sample.LoginTests`. With the new code that same request gives `--result=/tmp/Foo.partial.xml` followed by `--test=Sample.LoginTests`. A launch with no extras still gives just `--result=/tmp/Foo.xml`, so the ordinary full run sees the same argument array as before.

With `where` set to `cat == Smoke`, the second argument becomes `--where=cat == Smoke`. The spaces do no harm, because the value is one array element and no shell splits it. The equals signs inside the expression should be fine as well, since the option parser takes the name up to the first separator and the rest as the value. When both extras are present both options are passed, and NUnitLite probably joins them so that a test must satisfy both.

Blank values deserve a decision. An empty `--test=` would probably be rejected as an option with a missing value, and the run would end without testing anything. Treating a blank or whitespace-only extra as absent gives a full run instead, which is the safer reading of a script that left a variable unset. A malformed expression or an unknown test name I pass through untouched: NUnitLite should explain the problem in its own text output, and that output already goes to the log when the run ends.

I considered accepting any NUnitLite option through a generic extra. That would let a launch override the result path or change unrelated behaviour, and it would make the partial-file rule hard to apply, because some options narrow the run and others don't. Two fixed keys cover selection and nothing more. The start delay stays as it is too.

What ought to be checked on a device is small. A plain launch should produce the usual report with every test. A launch with `test` naming one fixture should produce only the partial report, with only that fixture's cases, and leave an existing full report untouched. A launch with a blank `test` should behave like the plain one. Giving both extras should run only the tests that match both, which also settles my assumption about how NUnitLite combines them.

@@ -2,9 +2,11 @@
  * Starts a Tizen service application that runs this assembly's NUnitLite tests in the background.
  * Main sets up event, logging, database, debug and eight-worker thread services before the app
  * loop starts; OnCreate launches the tests, and OnTerminate shuts down the thread and debug
- * services.
+ * services. The launch request may carry a "test" or "where" extra to run only some of the tests;
+ * such a run writes its own result file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -19,6 +21,14 @@
     public class App : ServiceApplication
     {
         private const string Tag = "MobileBFF.Test";
+
+        // Extras of the launch request that narrow the run. Each one is named after the NUnitLite
+        // option that receives its value.
+        private static readonly string[] SelectionKeys = { "test", "where" };
+
+        // NUnitLite options taken from the launch request; empty means run everything. Set on the
+        // main loop and read by the test task, so the array is only ever replaced as a whole.
+        private volatile string[] selection = new string[0];
 
         public App()
         {
@@ -55,6 +65,31 @@
             base.OnTerminate();
         }
 
+        /// <summary>
+        /// Takes the test selection from the launch request. It has an effect only until the tests
+        /// start.
+        /// </summary>
+        protected override void OnAppControlReceived(AppControlReceivedEventArgs e)
+        {
+            base.OnAppControlReceived(e);
+
+            var options = new List<string>();
+            foreach (string key in SelectionKeys)
+            {
+                string value;
+                if (e.ReceivedAppControl.ExtraData.TryGet(key, out value) && !string.IsNullOrWhiteSpace(value))
+                {
+                    options.Add($"--{key}={value}");
+                }
+            }
+
+            // A request without a selection leaves an earlier one in place.
+            if (options.Count > 0)
+            {
+                selection = options.ToArray();
+            }
+        }
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -62,20 +97,31 @@
             Task.Run(() =>
             {
                 // Tests start five seconds after creation on a thread-pool task, so OnCreate
-                // returns without waiting.
+                // returns without waiting. The delay also lets the launch request arrive first.
                 Thread.Sleep(5000);
 
                 var sb = new System.Text.StringBuilder();
 
                 // The module name minus its extension names the result file, e.g. Foo.dll gives
-                // /tmp/Foo.xml.
+                // /tmp/Foo.xml. A narrowed run gives /tmp/Foo.partial.xml instead, so it never
+                // replaces the report of a full run.
                 string filename = typeof(App).GetTypeInfo().Assembly.ManifestModule.ToString();
+                string resultName = Path.GetFileNameWithoutExtension(filename);
+
+                string[] chosen = selection;
+                if (chosen.Length > 0)
+                {
+                    resultName += ".partial";
+                }
+
+                var arguments = new List<string> { $"--result=/tmp/{resultName}.xml" };
+                arguments.AddRange(chosen);
 
                 System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Threading.SynchronizationContext());
 
                 using (var writer = new ExtendedTextWrapper(new StringWriter(sb)))
                 {
-                    new AutoRun(typeof(App).GetTypeInfo().Assembly).Execute(new[] { $"--result=/tmp/{Path.GetFileNameWithoutExtension(filename)}.xml" }, writer, Console.In);
+                    new AutoRun(typeof(App).GetTypeInfo().Assembly).Execute(arguments.ToArray(), writer, Console.In);
                 }
                 // The captured text output is logged as one entry after the whole run ends.
                 Tizen.Log.Info(Tag, sb.ToString());
